SetCredentials misses credentials that the caller has in fact supplied. For a basic user, a CredentialCache entry registered for a path on the server is never found, and the method fails with a NullReferenceException. For a Windows user, an entry registered as NTLM or Kerberos is ignored, and the client gets a null credential. Both kinds of entry should be found when they cover the service address. Credentials that are found today must still win. When a basic user has no matching credential, the exception should say so and name the addresses. A Windows user without a match keeps getting null.

SetCredentials accepts any ICredentials, but it asks that object exactly one question per branch. For a basic user it asks for "Basic" at an address rebuilt from the scheme, host and port of serverAddress. For a Windows user it asks for "Negotiate" at the full serverAddress, unless the object is already a NetworkCredential. A NetworkCredential answers every question with itself, so the narrow questions only matter for a CredentialCache or a custom ICredentials.

In the basic branch the cause is the stripped address. CredentialCache matches by URI prefix: an entry applies when its own path is a prefix of the requested path. The rebuilt address has the path "/", so an entry registered for a directory below the root can never match it. GetCredential then returns null, and reading userCred.Domain on the next statement throws a NullReferenceException. The present comment says that the service path does not affect which credential is found, and that is precisely the limitation.

Take a cache with one Basic entry for the path /Api/ and the user name op, and a serverAddress on the same server with the path /Api/Service.svc. Today the lookup uses "/", gets null and throws. With the new lookup, "/" still gives null, but the full address is tried next, the /Api/ entry matches, and the user name becomes op because that credential has no domain.

In the Windows branch the cause is the authentication type. CredentialCache also compares the type name, so an entry added as "NTLM" does not answer a request for "Negotiate". With such an entry and no other, ClientCredential is set to null today, although the caller has supplied an account. WCF then probably falls back to the identity of the running process, which would make the mistake hard to notice. With the new lookup, "Negotiate" and "Kerberos" return null, "NTLM" returns the entry, and that NetworkCredential is assigned.

I put the search in one private method, FindCredential, which takes the authentication types and the addresses and returns the first credential that is not null. Both branches have the same problem, a single question where several are reasonable, so one loop serves both. The type names live in two static arrays beside it, which keeps the order of preference in one readable place.

For the basic branch I considered simply replacing the root address with serverAddress. That is shorter, but it changes existing results: if a cache holds one entry for the root and another for /Api/, CredentialCache prefers the longer prefix, so the selected account would switch from the root entry to the /Api/ entry. Asking the root first and the full address second means that every lookup that succeeds today returns the same credential. The same rule puts "Negotiate" first in the Windows list. The Windows branch needs no second address, because the full address already matches entries registered for the root.

Accepting "Kerberos" and "NTLM" entries has one consequence that should be clear. The NetworkCredential does not carry the name under which it was registered, so that name only helps to find the account and does not force the protocol that WCF ends up using. I think this is acceptable here, because the branch sets a Windows credential and offers no choice of protocol in the first place. I put "Kerberos" before "NTLM", so a cache that holds both entries gives a predictable result.

A basic user may still have no matching entry at either address. The code cannot continue without a user name, so it throws already, but a NullReferenceException tells the caller nothing about the missing registration. I throw an InvalidOperationException that names both addresses tried. This happens before UserName is touched, just as the present failure does. A caller that catches NullReferenceException specifically would notice the difference, though that is unlikely. In the Windows branch I deliberately keep the null assignment, because running without an explicit account may be intended there, and turning it into an exception could break clients that work today.

The method signature stays the same, so ServiceRegistrationApiSvcDecorator, which passes its client's ClientCredentials, the credentials, the url and the flag, compiles unchanged. A plain NetworkCredential also behaves as before: in the basic branch it answers the first question with itself, and in the Windows branch it is still assigned directly. The comments on both lookups have to change, since they describe a single question, and the header should mention the wider search.

Tests should use a real CredentialCache, because its prefix matching is the point. For a basic user they should cover a root entry, a /Api/ entry alone, both entries together with the root one winning, and an empty cache giving the InvalidOperationException. For a Windows user they should cover an entry under each of the three type names, "Negotiate" winning when all three are present, and an empty cache assigning null. A custom ICredentials that records its calls could also confirm that no further question is asked once the first one succeeds.

@@ -1,6 +1,8 @@
 /*
  * Builds the WCF binding and client credentials for a service client. A basic-user flag chooses,
  * in each method, between HTTPS with HTTP Basic authentication and message-level Windows security.
+ * Credentials that are not a plain NetworkCredential, such as a CredentialCache, are searched for
+ * an entry that covers the service, whether it is registered for the whole server or for a path.
  */
 using System;
 using System.Net;
@@ -14,6 +16,13 @@
 {
     internal class ServiceApiSvcHelper
     {
+        // Authentication types under which a basic user's credential can be registered.
+        private static readonly string[] BasicAuthenticationTypes = { "Basic" };
+
+        // Authentication types under which a Windows credential can be registered, in order of
+        // preference. The type only helps to find the account; it does not select the protocol.
+        private static readonly string[] WindowsAuthenticationTypes = { "Negotiate", "Kerberos", "NTLM" };
+
         internal static Binding GetBinding(ICredentials credentials, Uri serverAddress, bool basicUser)
         {
             if (basicUser)
@@ -58,6 +67,25 @@
             return binding;
         }
 
+        // Asks for each authentication type in turn and, for each type, tries the addresses in the
+        // order given. The first credential found is returned, or null when nothing matches.
+        private static NetworkCredential FindCredential(ICredentials credentials, string[] authenticationTypes, params Uri[] addresses)
+        {
+            foreach (var authenticationType in authenticationTypes)
+            {
+                foreach (var address in addresses)
+                {
+                    var credential = credentials.GetCredential(address, authenticationType);
+                    if (credential != null)
+                        return credential;
+                }
+            }
+
+            return null;
+        }
+
+        // Throws InvalidOperationException when a basic user has no credential for the server.
+        // For a Windows user without one, the Windows client credential is set to null.
         internal static void SetCredentials(ClientCredentials clientCredentials, ICredentials credentials, Uri serverAddress, bool isBasicUser)
         {
             if (EnvironmentManager.Instance.TraceFunctionCalls)
@@ -65,10 +93,17 @@
 
             if (isBasicUser)
             {
-                // The credential lookup uses only scheme, host and port, so the service path does
-                // not affect which credential is found.
+                // The server root is asked first, so a credential registered for the whole server
+                // wins. One registered only for a path on the server does not match the root and
+                // is found through the full service address instead.
                 var baseAddress = new UriBuilder(serverAddress.Scheme, serverAddress.Host, serverAddress.Port).Uri;
-                var userCred = credentials.GetCredential(baseAddress, "Basic");
+                var userCred = FindCredential(credentials, BasicAuthenticationTypes, baseAddress, serverAddress);
+                if (userCred == null)
+                {
+                    throw new InvalidOperationException(
+                        "No Basic credential was found for " + baseAddress + " or " + serverAddress + ".");
+                }
+
                 string userName;
                 if (String.IsNullOrEmpty(userCred.Domain))
                     userName = userCred.UserName;
@@ -80,15 +115,16 @@
             }
             else
             {
-                // A NetworkCredential is used as is; any other ICredentials is asked for its
-                // Negotiate credential for the full server address.
+                // A NetworkCredential is used as is; any other ICredentials is asked for a
+                // credential for the full server address under each Windows authentication type,
+                // Negotiate first. The full address also matches entries for the server root.
                 if (credentials is NetworkCredential)
                 {
                     clientCredentials.Windows.ClientCredential = credentials as NetworkCredential;   
                 }
                 else
                 {
-                    clientCredentials.Windows.ClientCredential = (NetworkCredential)credentials.GetCredential(serverAddress, "Negotiate");
+                    clientCredentials.Windows.ClientCredential = FindCredential(credentials, WindowsAuthenticationTypes, serverAddress);
                 }
                 
             }
